Every order these futures/options tests place is a futures order, because both order-building helpers always set the market type to Future. The option market only appears in checks that a list is empty, so nothing confirms that an option order is placed, listed under the option market and kept out of the futures lists, or that an option fill reaches the callback and the option fill history. The tests should be able to build option orders without losing the short helper calls. They should also cover option orders, both for listing and for fills.

The two helpers at the top of the class, Limit and Market, build FutOptOrder records with FutOptMarketType.Future fixed in the constructor call. Their doc comments describe the time in force, order type and user tag, but say nothing about the market, because there is no choice to describe. So every order placed through them is a future, even when its symbol is an option symbol built by ConvertSymbol.

The option market does appear in the tests today, but only with a negative meaning. In PlaceModifyCancelAndListOrders the option order list is asserted empty. In MarketOrderFillsAndEventsReachTheCallback the option fill history is asserted empty. Those checks show that futures orders do not leak into the option lists. They cannot show the other half: that an option order lands in the option lists and stays out of the futures ones. A filter that returned nothing for Option would get through these checks unnoticed.

The smallest option here is an optional trailing market parameter on both helpers, defaulting to FutOptMarketType.Future. Every existing call keeps its exact meaning, and a test that wants an option order adds one argument. I considered writing a separate OptionLimit helper, or building FutOptOrder inline in the new tests. A second helper would copy the eleven-argument constructor and drift from the first one. Inline construction would hide what the test is about inside a long argument list. A defaulted parameter keeps one place that decides ROD/Auto/no tag for limits and IOC/New/"mkt" for market orders. The doc comments have to mention the new parameter and its default so they stay true.

Take Limit("FXO202612C18000", "120", 2) as an example. Today it yields an order whose market type is Future, whatever the symbol says. With the new parameter the same call still yields a Future order. Limit(call, "120", 2, FutOptMarketType.Option) yields an Option order with lot 2, price "120", ROD and Auto. Likewise Market(BsAction.Buy, symbol, 2, FutOptMarketType.Option) gives an IOC/New option market order tagged "mkt". Market(BsAction.Sell, "FXB202612", 3) in the existing fill test is unchanged.

The first new test places one future limit order and one option limit order in the same session. The option symbol comes from ConvertSymbol("FXO", "202612", 18000, CallPut.Call), which the margin test already pins to "FXO202612C18000". It checks that the option result reports lot 2 and price 120.0, the same way the first test checks (5L, 900.0). Then GetOrderResults for Future must hold exactly the future's orderNo, and for Option exactly the option's orderNo. OrderHistory takes no market type. It should therefore return both order numbers, future first, matching the placement order the callback test already relies on. Finally the option order is cancelled once successfully and a second time unsuccessfully, mirroring the repeated-cancel check made for futures.

The second new test is the fill side. A market buy of 2 lots on the put symbol "FXO202612P17500.5" should raise exactly one entry in session.Events.FutOptFills, carrying that orderNo, symbol, 2 lots and BsAction.Buy. The placement result should report filledLot 2, just as the futures market order reports 3 of 3. The same fill must come back as the single entry of FilledHistory for Option, while FilledHistory for Future and GetOrderResults for Future stay empty. This is the mirror image of the existing futures fill test, so together the two tests cover both directions of the market filter.

Both tests rest on how the SDK stand-in behaves: it probably keeps the market type from the order and filters by it, and it probably fills market orders in full regardless of market. The futures tests already assume the second point, and the first point is what the Option argument to GetOrderResults and FilledHistory exists for. If the stand-in files orders by symbol instead, the listing assertions would still hold, because the option orders also use option symbols. The fill tuple comparison follows the existing one exactly, including the plain integer lot.

Some edge cases I leave alone on purpose. I do not add an option order to PlaceModifyCancelAndListOrders. That test counts exactly four detail records and a single order in the history, so a second order would force me to loosen those checks. I also do not give the Conditional helper a market parameter. Only FutOptConditionMarketType.Future is used anywhere in this file, and I would be guessing at other members of that enum. Margin for options is left out as well, since the only known rule, a tenth of lots times points times 50, is stated for the future contract.

No existing assertion changes or loosens. The new tests are separate facts with their own Session, so they share no state with the others and can run in any order. The helper change compiles for every current caller because the new parameter is last and optional, and enum constants are valid defaults.

What the tests should pin down is clear: option orders appear only under the option market, in both the order results and the fill history. The market-agnostic order history shows both kinds. An option fill reaches the same callback list as a futures fill. Cancelling an option order behaves like cancelling a future.

@@ -22,16 +22,18 @@
     const string From = "20000101", To = "29991231";
 
     /// <summary>
-    /// Builds a limit buy with ROD, order type Auto and no user tag.
+    /// Builds a limit buy with ROD, order type Auto and no user tag, in the given market (futures
+    /// unless stated).
     /// </summary>
-    static FutOptOrder Limit(string symbol, string price, long lot) =>
-        new(BsAction.Buy, symbol, null, null, price, lot, FutOptMarketType.Future, FutOptPriceType.Limit, TimeInForce.ROD, FutOptOrderType.Auto, null);
+    static FutOptOrder Limit(string symbol, string price, long lot, FutOptMarketType market = FutOptMarketType.Future) =>
+        new(BsAction.Buy, symbol, null, null, price, lot, market, FutOptPriceType.Limit, TimeInForce.ROD, FutOptOrderType.Auto, null);
 
     /// <summary>
-    /// Builds a market order with IOC, order type New and user tag "mkt".
+    /// Builds a market order with IOC, order type New and user tag "mkt", in the given market
+    /// (futures unless stated).
     /// </summary>
-    static FutOptOrder Market(BsAction side, string symbol, long lot) =>
-        new(side, symbol, null, null, null, lot, FutOptMarketType.Future, FutOptPriceType.Market, TimeInForce.IOC, FutOptOrderType.New, "mkt");
+    static FutOptOrder Market(BsAction side, string symbol, long lot, FutOptMarketType market = FutOptMarketType.Future) =>
+        new(side, symbol, null, null, null, lot, market, FutOptPriceType.Market, TimeInForce.IOC, FutOptOrderType.New, "mkt");
 
     static FutOptConditionOrder Conditional(string symbol, string price, long lot) =>
         new(BsAction.Buy, symbol, price, lot, FutOptConditionMarketType.Future, FutOptConditionPriceType.Limit, TimeInForce.ROD, FutOptConditionOrderType.New);
@@ -63,6 +65,26 @@
         // A range that ends before the order's date leaves the order out.
         Assert.Empty(futopt.OrderHistory(session.FutOpt, "20000101", "20000102").data);
         Assert.Throws<SyralorException.AccountTypeException>(() => futopt.GetOrderResults(session.Stock));
+    }
+
+    [Fact]
+    public void OptionOrdersAreListedApartFromFutures()
+    {
+        var session = new Session();
+        var futopt = session.Sdk.FutOpt;
+        var call = futopt.ConvertSymbol("FXO", "202612", 18000, CallPut.Call);
+        var future = futopt.PlaceOrder(session.FutOpt, Limit("FXA202612", "900", 1)).data!;
+        var option = futopt.PlaceOrder(session.FutOpt, Limit(call, "120", 2, FutOptMarketType.Option)).data!;
+        Assert.Equal((2L, 120.0), (option.lot, option.price));
+
+        // Each market type lists only its own order.
+        Assert.Equal(future.orderNo, Assert.Single(futopt.GetOrderResults(session.FutOpt, FutOptMarketType.Future).data).orderNo);
+        Assert.Equal(option.orderNo, Assert.Single(futopt.GetOrderResults(session.FutOpt, FutOptMarketType.Option).data).orderNo);
+        // The order history takes no market type, so it holds both orders in placement order.
+        Assert.Equal(new[] { future.orderNo, option.orderNo }, futopt.OrderHistory(session.FutOpt, From, To).data.Select(o => o.orderNo));
+        // An option order cancels like a future, and a second cancel fails.
+        Assert.True(futopt.CancelOrder(session.FutOpt, option).isSuccess);
+        Assert.False(futopt.CancelOrder(session.FutOpt, option).isSuccess);
     }
 
     [Fact]
@@ -90,6 +112,24 @@
     }
 
     [Fact]
+    public void OptionMarketOrderFillsOnlyInOptionHistory()
+    {
+        var session = new Session();
+        var futopt = session.Sdk.FutOpt;
+        var put = futopt.ConvertSymbol("FXO", "202612", 17500.5, CallPut.Put);
+        var market = futopt.PlaceOrder(session.FutOpt, Market(BsAction.Buy, put, 2, FutOptMarketType.Option)).data!;
+
+        // The option fill reaches the same callback as a futures fill, and fills all 2 lots.
+        var fill = Assert.Single(session.Events.FutOptFills);
+        Assert.Equal((market.orderNo, "FXO202612P17500.5", 2, BsAction.Buy), (fill.orderNo, fill.symbol, fill.filledLot, fill.buySell));
+        Assert.Equal(2, market.filledLot);
+        // The fill is listed under the option market only, and no futures order exists.
+        Assert.Equal(fill, Assert.Single(futopt.FilledHistory(session.FutOpt, FutOptMarketType.Option, From, null).data));
+        Assert.Empty(futopt.FilledHistory(session.FutOpt, FutOptMarketType.Future, From, null).data);
+        Assert.Empty(futopt.GetOrderResults(session.FutOpt, FutOptMarketType.Future).data);
+    }
+
+    [Fact]
     public void BatchPlaceModifyCancelAndBatchLists()
     {
         var session = new Session();
